A folder entry in the mobile list changes its appearance after an edit. When first shown, a network folder has its host name swapped for the volume label, but after editing the same entry falls back to the raw path, and the type popup is not brought in line with the edited folder. The swap is also too greedy: it rewrites folder names that merely contain the host name. An entry should look the same whenever it is drawn, with only the host name itself replaced. Redrawing must not trigger a rescan; only choosing a different type should.

The entry is drawn in two places that have drifted apart. `Start` selects the type in `Typepopup`, works out the text for `Path` and fills `MappedTo`. `EditEnd` works out the text for `Path` again with its own copy of the rules and fills `MappedTo`, but it leaves the popup alone and knows nothing about hosts. A comment there even says so: unlike `Start`, there is no host-to-label substitution. So what the user sees depends on which of the two methods ran last.

A concrete folder makes this visible. Take an empty `StorageId`, `Host` "nas", `VolumeLabel` "Media" and `Path` "\\nas\films". `Start` goes into its host branch and shows "\\Media\films". If the user edits the entry and the resulting folder carries the same values, `EditEnd` goes into its plain `else` and shows "\\nas\films". Nothing about the folder has changed, yet the label has.

The second problem sits inside the host branch itself. It calls `Folder.Path.Replace(Folder.Host, Folder.VolumeLabel)`, which replaces every occurrence of the text, wherever it is. With the same host and label and the path "\\nas\nas-films", the present result is "\\Media\Media-films". The second part is a real folder name on the server, and the label now names a folder that does not exist. Short host names make such collisions easy. If I only copied that line into `EditEnd`, the entry would become consistently wrong, so I want both settled together.

The third gap is the popup. The parent list replaces `Folder` on the entry and then calls `EditEnd`, so the object behind the entry can be a new one. The list also hands the entry's current type to the edit view beforehand, so the types probably agree most of the time. Still, `EditEnd` relies on that without doing anything to ensure it: if the new folder arrives with `TvShows` while the popup shows `Movies`, the popup stays wrong, because nothing in `EditEnd` touches it.

The cure I prefer is a single method, `ShowFolder`, that draws the type, the path and the mapped-to text from `Folder`, with both `Start` and `EditEnd` calling it. The smaller alternative is to add the missing host branch to `EditEnd`. That would fix today's symptom and keep two copies of the same rules, which is how the difference could arise in the first place. With one method, a later rule for the label applies to both moments without anyone having to remember the other.

Reselecting the type after an edit has a consequence that needs care. In `Start` the selection happens before the handler is attached, precisely so that the initial selection runs no `TypeChanged`. By the time `EditEnd` runs, the handler is attached, so a selection made by code may well reach `TypeChanged`, which today always writes the type and calls `parent.NeedReScan()`. A redraw would then ask for a rescan that nobody wanted.

I considered detaching the handler around the redraw, or setting a flag while drawing. The handler is a lambda, so it would first have to be kept somewhere, and a flag only helps if the popup raises its event before the selecting call returns. Comparing is simpler: `TypeChanged` parses the selected key and returns if it equals `Folder.Type`. When `ShowFolder` selects the folder's own type, the two are equal by construction, whenever the event arrives. The visible side effect is that picking the type the folder already has no longer asks for a rescan, which is right, since nothing about the folder changes.

For the host I add `ReplaceHostName`, which looks for the first occurrence that stands as a whole name and replaces only that one. A name is whole when both of its ends are at the start or end of the path or next to a slash, a backslash, an at sign or a colon. That covers "\\nas\films" as well as forms such as "smb://user@nas:445/films". For "\\nas\nas-films" it finds the first "nas" between two backslashes and gives "\\Media\nas-films". A folder called exactly "nas" below the server also keeps its name, because the search stops at the first match.

The end check looks at the characters on both sides of a position, not only outside the match. That matters if `Host` is ever stored with separators of its own, for instance "smb://nas/" with the path "smb://nas/films". Looking only at the character after the match would see the "f" of the folder and refuse, where the present `Replace` succeeds. Accepting a separator on either side keeps that case working. The search stays case-sensitive, like the `Replace` call it takes over from.

Some paths do get a different label on first display. If the host is "nas" and the path begins with "\\nas.local\", the present code shows "\\Media.local\", a mixture of label and domain. With the new check the dot is not a separator, so the path stays as it is stored. I think that is the more honest result, because the path then names a server other than the one in `Host`. A login name identical to the host, placed before the at sign, would be taken as the first match; that is rare enough that I leave it.

The storage branch keeps its results. A folder with a storage id, `VolumeLabel` "USB" and `Path` "Music/Rock" shows "<USB> \Music\Rock" under the present lines of both methods, and `GetPathLabel` returns the same text. Without a volume label, the translation of "FolderSelect.Amovible" still takes its place. The conversion of slashes still applies to the whole text and only in this branch, so network and local paths keep the separators they are stored with.

In `Start` the order remains meaningful: `ShowFolder` comes before the line that attaches the handler, so the first selection still cannot reach `TypeChanged`. The labels are now filled just before the handler is attached instead of just after, which makes no difference to what they contain. `EditEnd` stays public with the same signature, since the parent list calls it after handing over the edited folder. The header comment says that `EditEnd` redraws two labels, so it has to mention the type as well.

One thing still has to be checked in the popup: what it does when asked for a key that was never filled in. `Start` already makes that call for whatever type the folder has, but without a handler attached. After an edit the handler is there, and `TypeChanged` would throw on a key that is not a `FolderType` name. As the edit view receives its type from the entry, this probably cannot happen in practice, and I do not want to hide such a state behind a silent fallback.

A test should pin the label first: the same folder drawn through `Start` and then through `EditEnd` must give the same `Path` text, for a storage folder with and without a label, a network folder and a plain local one. For the host it should cover "\\nas\nas-films", a folder named exactly like the host, and a host that appears only inside a longer name. For the type, replacing `Folder` with one of another type and calling `EditEnd` should move the popup without a call to `NeedReScan`, while choosing a different type should update `Folder.Type` and make that call.

@@ -1,9 +1,10 @@
 /*
  * Shows one folder in a mobile folder list as a type popup, a formatted path label, a mapped-to
  * label and delete and edit buttons. Start fills the popup, shows the folder's current type and
- * path, and hooks up type changes and the delete button. A type change is written back to Folder,
- * and the parent list is asked to rescan. Delete and edit requests go to the parent list
- * component, and EditEnd redraws the two labels from Folder. InitNavigation sets explicit up and
+ * path, and hooks up type changes and the delete button. A change to another type is written back
+ * to Folder, and the parent list is asked to rescan. Delete and edit requests go to the parent list
+ * component, and EditEnd redraws the type and both labels from Folder, in the same way as Start.
+ * InitNavigation sets explicit up and
  * down links on the entry's selectables from OnUp and OnDown.
  */
 using System;
@@ -32,6 +33,9 @@
         public Selectable                   OnDown;
         public Selectable                   OnLeft;
 
+        // Characters that can stand directly before or after the host name in a path.
+        private const string                HostDelimiters = "/\\@:";
+
         private void Start()
         {
             // Keys are FolderType names, so TypeChanged can parse the selected key back into the
@@ -46,39 +50,10 @@
             Typepopup.Fill(items, "SettingsTabScrapers.FolderType");
             if (Folder != null)
             {
-                // The selection is made before the handler is attached, so this initial selection
+                // The entry is drawn before the handler is attached, so the initial selection
                 // runs no TypeChanged and asks for no rescan.
-                Typepopup.SetSelectedKey(Folder.Type.ToString(), true);
+                ShowFolder();
                 Typepopup.SelectedValueChanged += s => TypeChanged();
-
-                // A folder with a storage id shows as "<label> \path". For example, VolumeLabel
-                // "USB" and Path "Music/Rock" give "<USB> \Music\Rock". Without a label, the
-                // localized removable-media text takes its place.
-                if (Folder.StorageId != Guid.Empty)
-                {
-                    if (string.IsNullOrEmpty(Folder.VolumeLabel))
-                    {
-                        Path.text = "<" + LocalizationComponent.TranslateText("FolderSelect.Amovible") + "> \\" + Folder.Path;
-                    }
-                    else
-                    {
-                        Path.text = "<" + Folder.VolumeLabel + "> \\" + Folder.Path;
-                    }
-                    // Forward slashes become backslashes only in this storage branch.
-                    Path.text = Path.text.Replace("/", "\\");
-                }
-                else if (!string.IsNullOrEmpty(Folder.Host) && !string.IsNullOrEmpty(Folder.VolumeLabel))
-                {
-                    // Every occurrence of the host name in the path is replaced by the volume
-                    // label.
-                    Path.text = Folder.Path.Replace(Folder.Host, Folder.VolumeLabel);
-                }
-                else
-                {
-                    Path.text = Folder.Path;
-                }
-
-                this.MappedTo.text = Folder.GetMappedTo();
             }
             DeleteButton.onClick.AddListener(OnPressDeleteButton);
         }
@@ -87,12 +62,54 @@
         {
             // Enum.Parse throws if the key is not a FolderType name. The keys come from the
             // dictionary filled in Start.
-            Folder.Type = (FolderType)Enum.Parse(typeof(FolderType), Typepopup.SelectedKey);
+            var type = (FolderType)Enum.Parse(typeof(FolderType), Typepopup.SelectedKey);
+
+            // ShowFolder selects the type the folder already has. That is no change, so it must
+            // not ask for a rescan.
+            if (type == Folder.Type)
+            {
+                return;
+            }
+
+            Folder.Type = type;
 
             if (parent != null)
             {
                 parent.NeedReScan();
             }
+        }
+
+        /// <summary>
+        /// Draws the type, the path and the mapped-to label from Folder.
+        /// </summary>
+        private void ShowFolder()
+        {
+            Typepopup.SetSelectedKey(Folder.Type.ToString(), true);
+            Path.text = GetPathLabel();
+            MappedTo.text = Folder.GetMappedTo();
+        }
+
+        private string GetPathLabel()
+        {
+            // A folder with a storage id shows as "<label> \path". For example, VolumeLabel
+            // "USB" and Path "Music/Rock" give "<USB> \Music\Rock". Without a label, the
+            // localized removable-media text takes its place.
+            if (Folder.StorageId != Guid.Empty)
+            {
+                var label = string.IsNullOrEmpty(Folder.VolumeLabel)
+                    ? LocalizationComponent.TranslateText("FolderSelect.Amovible")
+                    : Folder.VolumeLabel;
+
+                // Forward slashes become backslashes only in this storage branch.
+                return ("<" + label + "> \\" + Folder.Path).Replace("/", "\\");
+            }
+
+            if (!string.IsNullOrEmpty(Folder.Host) && !string.IsNullOrEmpty(Folder.VolumeLabel))
+            {
+                return ReplaceHostName(Folder.Path, Folder.Host, Folder.VolumeLabel);
+            }
+
+            return Folder.Path;
         }
 
         public void OnPressDeleteButton()
@@ -111,25 +128,35 @@
 
         public void EditEnd()
         {
-            // Unlike Start, there is no host-to-label substitution here, so folders without a
-            // storage id show their raw Path.
-            if (Folder.StorageId != Guid.Empty)
+            // The parent may have put another Folder in place, so the type is drawn again too.
+            ShowFolder();
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of host that stands as a whole name. Folder names that
+        /// only contain the host name are kept, and so is a path without such an occurrence.
+        /// </summary>
+        private static string ReplaceHostName(string path, string host, string label)
+        {
+            var index = path.IndexOf(host, StringComparison.Ordinal);
+            while (index >= 0)
             {
-                if (string.IsNullOrEmpty(Folder.VolumeLabel))
+                var end = index + host.Length;
+                if (IsNameBoundary(path, index) && IsNameBoundary(path, end))
                 {
-                    this.Path.text = "<" + LocalizationComponent.TranslateText("FolderSelect.Amovible") + "> \\" + Folder.Path;
+                    return path.Substring(0, index) + label + path.Substring(end);
                 }
-                else
-                {
-                    this.Path.text = "<" + Folder.VolumeLabel + "> \\" + Folder.Path;
-                }
-                this.Path.text = this.Path.text.Replace("/", "\\");
+                index = path.IndexOf(host, index + 1, StringComparison.Ordinal);
             }
-            else
-            {
-                this.Path.text = Folder.Path;
-            }
-            this.MappedTo.text = Folder.GetMappedTo();
+            return path;
+        }
+
+        private static bool IsNameBoundary(string path, int position)
+        {
+            // Both sides count, because the host may itself begin or end with a delimiter.
+            return position == 0 || position == path.Length
+                || HostDelimiters.IndexOf(path[position - 1]) >= 0
+                || HostDelimiters.IndexOf(path[position]) >= 0;
         }
 
         public void InitNavigation()
